The collapsible trail item has no real way to collapse or expand. Its fold step only reads whether the table is visible and never changes it, so callers cannot fold or unfold the item or flip between the two states themselves. The layout also breaks around folding. Adding a row while the item is folded grows the 40-pixel strip instead of the remembered full size. The bottom border line stays where the unfolded bottom was. Expanding an item that has no rows yet sets its height to zero. Callers need to set, read and toggle the fold state, and the sizes must stay consistent in every order of calls.

Today the class keeps two heights. foldHeight is set to 40 in the constructor. unFoldHeight is left at 0 until AddItem runs. AddItem adds a row, grows this.Height by 32 and copies the result into unFoldHeight. It then sizes pnlBg to Height - 41 and puts pnlBottom at Height - 1. InvokeFolde picks between the two heights by reading list.Visible. Nothing in the class ever changes that visibility, so the item has a fold state it cannot be told to enter.

That gap causes three concrete problems. First, there is no supported way to fold. A caller would have to reach into the private list to hide it before calling InvokeFolde, and the list is private. Second, the size bookkeeping assumes the control is always unfolded when AddItem runs. If the item has been folded to 40 and a row is added, Height becomes 40 + 32 = 72, and that 72 is then stored as unFoldHeight. Unfolding afterwards gives 72 instead of the real table height. Third, InvokeFolde sets only the height. pnlBottom, the one-pixel bottom border, stays at whatever top AddItem last gave it, for example 151. At a folded height of 40 that line is clipped away.

There is a fourth, smaller case. If InvokeFolde runs with the list visible before any AddItem, the height becomes unFoldHeight, which is still 0, and the item vanishes. The doc comment on the fields states plainly that unFoldHeight stays 0 until the first AddItem.

I want the fold state to be a real piece of data owned by the control rather than something inferred each time. I add a private bool folded. A public Folded property reads and writes it. Setting Folded writes list.Visible and pnlBg.Visible to the opposite of the state, so the table and its grey background disappear together. It then re-applies the layout. A small ToggleFold method flips the state, which is the natural thing to wire to a click on the title strip later. I keep that wiring out of this change, because I would have to rely on click events the G controls probably have but that this class does not use yet.

InvokeFolde keeps its contract: it reads list.Visible and never writes it. I only make it record what it reads into folded, so that later AddItem calls know the current state. Making InvokeFolde toggle would be tempting, but its name and comment describe it as a synchronising step, and the program already calls it once right after building the item. Changing it to a toggle would flip that item's state on every call.

All height logic moves into one private helper, ApplyFoldLayout. It sets this.Height to foldHeight when folded and unFoldHeight otherwise. It sets pnlBg.Height to unFoldHeight - 41, so the background always matches the full table whether or not it is showing. It puts pnlBottom.Top at this.Height - 1, so the border line follows whichever height is current. AddItem, InvokeFolde and the Folded setter all call this one helper, so the three places cannot drift apart again the way the current AddItem and InvokeFolde already have.

For AddItem, the key change is to grow unFoldHeight rather than Height. The constructor now seeds unFoldHeight with the starting height of 120. Each row adds 32, which matches list.FixedItemSize, and the helper decides what the control itself should show. When unfolded, this is exactly the old result. Starting from 120, one item gives unFoldHeight 152, Height 152, a pnlBg height of 111 and a pnlBottom top of 151, the same numbers the existing comment states. When folded, the control stays at 40 and pnlBottom stays at 39, while unFoldHeight still becomes 152.

Take the sequence of fold, add a row, then unfold. Under the present lines, a fold to 40 followed by AddItem gives Height 72 and unFoldHeight 72. The strip grows into a 72-pixel box showing part of a background, and unfolding restores only 72. Under the new lines, Folded = true gives Height 40 and pnlBottom 39. AddItem leaves Height at 40 and raises unFoldHeight from 120 to 152. Folded = false then gives Height 152, pnlBg 111 and pnlBottom 151.

Seeding unFoldHeight at 120 also fixes the empty case. If a caller unfolds, or calls InvokeFolde with the list visible, before adding anything, the height becomes 120 instead of 0, and pnlBg becomes 79 instead of keeping its designer height. That is a behaviour change, but only for a call order that currently makes the control disappear, and the task names it. The field comment that promises a 0 start becomes false, so I rewrite it. I also adjust the constructor comment, which now speaks of the unfolded height being 184 after two rows.

Now check the existing usage in the program. The trail form builds one item, sets ContentDesc, adds one row and then calls InvokeFolde. With the list visible, InvokeFolde still yields Height 152, and pnlBg and pnlBottom end at 111 and 151, the same as now. With the list not visible, the height is still 40 as before. The only difference is that pnlBottom moves to 39 instead of sitting clipped at 151. Since gPanel1 already draws a line of the same colour at y 39, the folded strip looks the same or slightly cleaner. The pnlBg back colour reset in InvokeFolde stays where it is.

One subtlety is that InvokeFolde derives folded from list.Visible. If the list reports invisible for a reason other than folding, the item is treated as folded. That is exactly what the present code already does when it picks the 40-pixel height, so I keep the same reading rather than invent a second rule. The Folded setter does not read list.Visible at all; it writes it. I also leave out an early return when the value does not change. Setting Folded = false on a fresh item is then a cheap way to apply the unfolded layout, replacing the designer's 235-pixel pnlBg with the 79 that fits 120.

The rest of the class is untouched. Checked, ContentDesc and the language handler keep their behaviour. The handler reads Width, not Height, so folding does not affect the title limit. I set pnlBg.Visible by analogy with the Visible flags the designer code already sets on the checkbox and price label, since the panels probably share that base property.

Tests should pin down a few things. With no rows, Folded = false gives Height 120. One AddItem while unfolded gives Height 152, pnlBg 111 and pnlBottom 151. Folded = true gives Height 40, pnlBottom 39 and a hidden list. AddItem while folded keeps Height at 40, and a later unfold gives 152 plus 32 for each row added. ToggleFold twice returns to the starting state. InvokeFolde after hiding via Folded still reports 40 and leaves list.Visible unchanged. Calling it with the list visible and no rows gives 120, not 0.

@@ -1,9 +1,10 @@
 /*
  * A collapsible list item: a title strip on top and a three-column table below, drawn over a grey
- * background panel. Each AddItem call adds one table row, grows the control by one 32-pixel row
- * and records that height as the unfolded size. InvokeFolde then sets the height to that recorded
- * size or to the 40-pixel strip, depending on whether the table is visible. On a language change,
- * the price label text is refreshed and placed right after the title.
+ * background panel. Each AddItem call adds one table row and grows the recorded unfolded size by
+ * one 32-pixel row; the control itself only grows while it is unfolded. Folded sets the state
+ * directly, ToggleFold flips it, and InvokeFolde takes it from the table's visibility. Folded, the
+ * control is the 40-pixel strip; unfolded, it is the recorded size. On a language change, the
+ * price label text is refreshed and placed right after the title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 
         #region 成员变量
         /// <summary>
-        /// foldHeight is fixed at 40 by the constructor; unFoldHeight stays 0 until the first
-        /// AddItem call.
+        /// foldHeight is fixed at 40 by the constructor; unFoldHeight starts at the constructor's
+        /// 120 and grows by 32 with each AddItem call, whether or not the control is folded.
         /// </summary>
         int foldHeight;
         int unFoldHeight;
+        /// <summary>
+        /// Whether the control shows only its title strip. Set by Folded and ToggleFold, and
+        /// taken from the table's visibility by InvokeFolde.
+        /// </summary>
+        bool folded;
         #endregion
 
         #region Init
@@ -216,12 +222,13 @@
         #region 构造函数
         /// <summary>
         /// Line breaks are removed from the title so it stays on one line. The starting height is
-        /// 120, so after two AddItem calls the height is 184.
+        /// 120, so after two AddItem calls the unfolded height is 184.
         /// </summary>
         public TableTrailControl(string strTitle) {
             InitializeComponent();
             this.Height = 120;
             foldHeight = 40;
+            unFoldHeight = this.Height;
             string txtTitle = strTitle.Replace("\n", "");
             txtTitle = txtTitle.Replace("\r", "");
             this.lblTitle.Text = txtTitle;
@@ -242,14 +249,19 @@
             this.list.Items.Add(item);
 
             this.list.EndUpdate();
-            // The 32 matches list.FixedItemSize. Starting from 120, one item gives a height of
-            // 152, a pnlBg height of 111 (it starts at y=41) and a pnlBottom top of 151.
-            this.Height += 32;
-
-            unFoldHeight = this.Height;
-
-            pnlBg.Height = this.Height - 41;
-            pnlBottom.Top = this.Height - 1;
+            // The 32 matches list.FixedItemSize. Starting from 120, one item gives an unfolded
+            // height of 152 and a pnlBg height of 111 (it starts at y=41). Unfolded, the control
+            // takes that height and pnlBottom moves to 151; folded, it stays at 40.
+            unFoldHeight += 32;
+
+            ApplyFoldLayout();
+        }
+
+        /// <summary>
+        /// Flips between the title strip and the full table.
+        /// </summary>
+        public void ToggleFold() {
+            this.Folded = !folded;
         }
         #endregion
 
@@ -261,18 +273,47 @@
                 return this.cb.Checked;
             }
         }
+
+        /// <summary>
+        /// True shows only the 40-pixel title strip; false shows the table at its unfolded size.
+        /// Setting it also shows or hides the table and its background panel.
+        /// </summary>
+        public bool Folded {
+            get {
+                return folded;
+            }
+            set {
+                folded = value;
+                this.list.Visible = !folded;
+                this.pnlBg.Visible = !folded;
+                ApplyFoldLayout();
+            }
+        }
         #endregion
 
         #region invoke 接口
 
         public void InvokeFolde() {
-            // This only reads list.Visible; it never changes it.
-            this.Height = (this.list.Visible ? unFoldHeight : foldHeight);
+            // This only reads list.Visible; it never changes it. The fold state follows it, so
+            // later AddItem calls keep the control at the same size.
+            folded = !this.list.Visible;
+            ApplyFoldLayout();
             this.pnlBg.BackColor = Color.FromArgb(242, 242, 242);
 
 
         }
         #endregion
+
+        /// <summary>
+        /// Sizes the control for the current fold state. pnlBg always matches the unfolded size
+        /// (it starts at y=41), and pnlBottom sits on the last pixel row of the current height,
+        /// so a folded strip at 40 has its bottom line at 39.
+        /// </summary>
+        private void ApplyFoldLayout() {
+            this.Height = (folded ? foldHeight : unFoldHeight);
+            pnlBg.Height = unFoldHeight - 41;
+            pnlBottom.Top = this.Height - 1;
+        }
 
         private void TableTrailControl_LanguageChanged(object sender, EventArgs e) {
             this.lblPrice.Text = WUL.Localization.ML.GetText("INF_WAFBuyed");
